While a validation context is open, validation can only be narrowed by whole nodes. The check that validators make for a single named rule receives the rule name but ignores it, so a node is checked with all of its rules or not at all. An action such as saving a draft cannot skip the "required" rule of a field and still have the field's other rules checked. Let the code that opens a context leave out chosen rules of a chosen node, by rule name. Contexts that leave nothing out, and validation with no context, must behave as they do today.

ShouldValidateNodeRule takes a node and a rule name, but its whole body is a call to ShouldValidateNode with the node. The rule name goes nowhere, and the comment says so plainly: rules follow their node. So the method promises a finer decision than it makes, and whoever opens a context has only one lever, which is whether a node is in it.

That matters because validators already do their half of the work. They pass names such as "requiredDescription" or "requiredHtmlCode" along with the node, often right after asking ShouldValidateNode for the same node. The names arrive at the one place where they could be used and are dropped there. A controller action that wants to accept an empty field, yet still wants the field's other rules applied, must today either leave the node out and lose all its rules, or put it in and get every one of them.

I want the context to remember, per node, the rules that are left out. The natural store is a dictionary from INode to a set of rule names, next to _nodes and _addedNodes. It uses the default comparer for nodes, as _nodes does, so a node that counts as held by the context is also found among the exclusions. Rule names are compared ordinally, since they are identifiers written as literals in the validators and not text for people.

The other shape I consider is an allow list, where a node is added together with the rules to check. I prefer leaving rules out. With an allow list, a rule that a validator gains later would silently go unchecked in every context that names rules, and nobody would notice. With exclusions, a new rule is checked until someone decides otherwise, which is the safer failure. It also fits what the callers want to say, which is nearly always "everything but this one".

I also keep the exclusion apart from adding the node. ExcludeNodeRules does not add the node, and AddNode keeps its signature and meaning, so existing calls to AddNode and AddNodes compile and act as before. Because the two are stored separately, their order does not matter: a step's nodes can be added in bulk and one rule left out before or after that. Calling ExcludeNodeRules twice for a node merges the names instead of replacing the first set, which is what I would expect from a method that reads like an addition.

Take an open context that holds a Description node. Today ShouldValidateNodeRule(description, "requiredDescription") returns what ShouldValidateNode returns, which is true, and any other rule name gives true as well. After ExcludeNodeRules(description, "requiredDescription"), the first call gives false, while a call with, say, "maxLengthDescription" still gives true. If nothing is excluded, the dictionary has no entry for the node, IsRuleExcluded is false, and both calls give true as now.

With no context open, _current is null and the new condition falls back to the answer of ShouldValidateNode alone, so every rule is still checked. The order of the operands matters too. ShouldValidateNode comes first, and by its documented meaning an open context answers true only for a node it holds, so a null node should never reach the dictionary lookup, where a null key would throw. On the side that records exclusions, a null node or a null array of names is simply ignored and needs no entry.

Nesting follows from reading only _current. While an inner context is open, its own exclusions count and those of the outer one do not, just as the class comment already ties the limit to the context itself. I think inheriting exclusions would surprise people, since an inner context starts with its own empty set of nodes and should start with its own empty set of exclusions as well.

ShouldValidateNode must not change. A node with some rules left out is still a node under validation, and validators that ask about the node first would otherwise skip the remaining rules too. The same goes for Nodes: callers loop over it to validate each entry, so the node has to stay listed. A validator that asks only about the node and never about a named rule will not notice an exclusion; that probably affects few of them, but it should be checked before relying on the feature for a given field. I put these points in the comments, because the old sentence that rules follow their node stops being the full truth.

Tests should pin down that an excluded rule gives false while another rule of the same node gives true, that ShouldValidateNode and Nodes are unaffected, and that the result is the same whether the exclusion comes before or after AddNode. They should also cover that excluding a rule on a node that was never added does not bring the node in, that a second call adds to the first, that an inner context ignores the outer one's exclusions, and that once the context is disposed and none is open the rule is checked again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Limits validation to the nodes added to it, for the thread that created it, until it is
-    /// disposed. With no context every node is validated.
+    /// disposed. With no context every node is validated. Single rules of a node can be left out
+    /// with ExcludeNodeRules; with no context every rule is checked.
     /// </summary>
     public sealed class NodeValidationContext : IDisposable
     {
@@ -15,6 +16,8 @@
         private readonly NodeValidationContext _previous;
         private readonly HashSet<INode> _nodes = new HashSet<INode>();
         private readonly List<INode> _addedNodes = new List<INode>();
+        private readonly Dictionary<INode, HashSet<string>> _excludedRules =
+            new Dictionary<INode, HashSet<string>>();
         private bool _disposed;
 
         public NodeValidationContext()
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Adds one node; a node added twice is listed twice in Nodes.
+        /// Adds one node; a node added twice is listed twice in Nodes. All rules of the node are
+        /// checked, except those named to ExcludeNodeRules.
         /// </summary>
         public void AddNode(INode node)
         {
@@ -48,7 +52,28 @@
         }
 
         /// <summary>
-        /// The nodes added to this context, in the order they were added.
+        /// Leaves the named rules of one node out while this context is the open one; the other
+        /// rules of the node stay checked. This does not add the node, and it may be called before
+        /// or after AddNode. A further call for the same node adds to the rules left out.
+        /// </summary>
+        public void ExcludeNodeRules(INode node, params string[] ruleNames)
+        {
+            if (node == null || ruleNames == null)
+            {
+                return;
+            }
+            HashSet<string> excluded;
+            if (!_excludedRules.TryGetValue(node, out excluded))
+            {
+                excluded = new HashSet<string>(StringComparer.Ordinal);
+                _excludedRules.Add(node, excluded);
+            }
+            excluded.UnionWith(ruleNames);
+        }
+
+        /// <summary>
+        /// The nodes added to this context, in the order they were added. A node with rules left
+        /// out is listed like any other.
         /// </summary>
         public IEnumerable<INode> Nodes
         {
@@ -56,7 +81,8 @@
         }
 
         /// <summary>
-        /// True when no context is open, or the open context holds the node.
+        /// True when no context is open, or the open context holds the node. Rules left out do not
+        /// change this answer; ask ShouldValidateNodeRule about them.
         /// </summary>
         public static bool ShouldValidateNode(INode node)
         {
@@ -65,11 +91,20 @@
         }
 
         /// <summary>
-        /// Whether the named rule of the node is checked: rules follow their node.
+        /// Whether the named rule of the node is checked: rules follow their node, unless the open
+        /// context leaves the rule out for that node.
         /// </summary>
         public static bool ShouldValidateNodeRule(INode node, string ruleName)
         {
-            return ShouldValidateNode(node);
+            NodeValidationContext context = _current;
+            return ShouldValidateNode(node)
+                && (context == null || !context.IsRuleExcluded(node, ruleName));
+        }
+
+        private bool IsRuleExcluded(INode node, string ruleName)
+        {
+            HashSet<string> excluded;
+            return _excludedRules.TryGetValue(node, out excluded) && excluded.Contains(ruleName);
         }
 
         /// <summary>
